The GPS listener only republishes position and accuracy. That is odd for a speed-limit app. Every GPS fix can carry the device's ground speed, but that value is thrown away. Screens that want to compare the driver's speed against a limit have no way to get it. The listener should also publish the current speed from each fix, and make it clear when a fix carries no speed.

Today `OnLocationChanged` ignores null fixes. For any other fix it stores a new `LatLng` from latitude and longitude, then fires `OnLocationChange` with that position and `OnAccuracyChange` with `location.Accuracy`. Nothing else from the `Location` object leaves the class. The map fragment probably works out nothing about speed itself, and it only subscribes to the accuracy event. So a speed display or an over-limit warning would have to keep its own location listener, or difference successive positions by hand. Both are worse than reading the speed the provider already computes.

I want a third event beside the two existing ones, declared the same way. It needs its own delegate type taking a `float`, plus a public event. Handlers then attach with `+=` exactly as they do for accuracy. I considered returning speed from a getter like `GetCurrentPosition`. But the class is built around push events fired per fix, and a getter would force callers to poll. I also considered converting to km/h inside the class. I keep the raw metres per second that `Location.Speed` gives, because the unit choice belongs to the display and the limit data. The doc comment on the event states the unit.

A fix does not always carry a speed. When `location.HasSpeed` is false, `Speed` is just 0, and that would look like standing still. The file already uses -1 as its "no usable value" marker for accuracy. So I publish -1 for a fix without speed, and a real value otherwise. I do not fire the speed event from `GpsUnavailable`. Loss of the provider is already signalled by accuracy -1, and I keep the change to fixes only.

The new event fires after the existing two, and the position is still stored first. A speed handler that calls `GetCurrentPosition` therefore sees the same position as the other handlers. `ResetEventListeners` must also clear the new event. `StopListeningGps` relies on it to drop every subscriber, and its comment says all events are cleared, so that statement has to stay true. The header comment says each fix goes out through two events, so it needs updating to three and should mention the -1 speed case. Existing callers keep getting the same two events in the same order.

Take a fix at 52.1, 4.3 with accuracy 8 and speed 13.9 m/s. Today that produces `OnLocationChange(52.1, 4.3)` and `OnAccuracyChange(8)`. Afterwards it produces the same two calls followed by `OnSpeedChange(13.9)`. If the same fix has `HasSpeed` false, the third call is `OnSpeedChange(-1)`. A null location still produces nothing. A test should pin down these three cases. It should also check that after `ResetEventListeners` a speed handler is no longer called.

@@ -1,6 +1,7 @@
 /*
- * Listens to the GPS provider and republishes each fix as a LatLng and an accuracy value through
- * two events, keeping the last position for GetCurrentPosition. Callers use StartListeningGps,
+ * Listens to the GPS provider and republishes each fix as a LatLng, an accuracy value and a speed
+ * through three events, keeping the last position for GetCurrentPosition. A fix that carries no
+ * speed is published with a speed of -1. Callers use StartListeningGps,
  * which first checks that GPS is enabled and may show a dialog offering the location settings;
  * StopListeningGps removes updates and drops every subscriber. An accuracy of -1 is published when
  * no usable fix is available: on start, when the provider is disabled, out of service or
@@ -41,9 +42,15 @@
 
         public delegate void OnLocationChangeEvent(LatLng coordinates);
         public delegate void OnAccurancyChangeEvent(float accuracy);
+        public delegate void OnSpeedChangeEvent(float metersPerSecond);
 
         public event OnLocationChangeEvent OnLocationChange;
         public event OnAccurancyChangeEvent OnAccuracyChange;
+        /// <summary>
+        /// Fired for every non-null fix with the ground speed in metres per second, or -1 when the
+        /// fix carries no speed.
+        /// </summary>
+        public event OnSpeedChangeEvent OnSpeedChange;
 
         public SpeedLimitGps(Context context, IPmsLog logger)
         {
@@ -60,6 +67,7 @@
         {
             OnAccuracyChange = null;
             OnLocationChange = null;
+            OnSpeedChange = null;
         }
 
         public void StartListeningGps(Context context)
@@ -120,6 +128,8 @@
             _currentPosition = new LatLng(location.Latitude, location.Longitude);
             OnLocationChange?.Invoke(_currentPosition);
             OnAccuracyChange?.Invoke(location.Accuracy);
+            // A fix without speed reports 0 in Speed, which would read as standing still.
+            OnSpeedChange?.Invoke(location.HasSpeed ? location.Speed : -1);
         }
 
         public void OnProviderDisabled(string provider)
